Saving a row with InsertOrUpdate goes wrong when another writer touches the same row at the wrong moment. If the row is removed just after it was found, the save returns false and nothing is stored. If it is added just after it was found missing, the save fails with a duplicate key error although updating would have worked. Both forms, with and without a custom condition, should still store the data in these cases. Failures with any other cause must reach the caller as they do today, and an update that changes nothing on an existing row must not create a second one.

Both InsertOrUpdate methods work in the same two steps. They run a COUNT(*) select with the condition, convert the scalar to an int with 0 as the fallback, and then call Update when the count is above zero or Insert when it is not. The decision is made once and never looked at again. The comment in the first method even admits that the count and the write are separate statements and that another writer can change the row between them, but nothing in the code deals with that.

The stale answer can hurt in two directions. Take a row with key 7 that exists when the count runs, so Count is 1 and Update is chosen. If somebody deletes key 7 before the update arrives, the update matches nothing and the method hands back false. The caller asked for the row to be there afterwards, and it is not, even though a plain insert would have succeeded at that point.

The other direction is louder. With key 7 absent, Count is 0 and Insert is chosen. If another writer inserts key 7 first and the table has a unique key, the database rejects our insert and the exception leaves InsertOrUpdate. An update at that moment would have done exactly what the method name promises.

The obvious textbook answer is to wrap both statements in a transaction. I don't want that here. The methods receive an IDbConnection that may already carry a transaction of the caller, and I would have to check how the query classes attach a transaction to their commands. An ordinary transaction also doesn't stop a second writer from inserting a missing key unless the isolation level is raised, which brings locks and deadlocks to every caller. A database-specific merge statement is out as well, since the code only speaks through the generic connection interface. Reacting to the outcome of the write is smaller and works with whatever isolation the caller has chosen.

So the write gets one chance to switch sides. When the row was found and the update reports success, the result is true as before. When the update reports failure, I ask again whether the row exists. If it does not, an insert follows and its result is returned. For the deleted key 7 that means a first count of 1, an update without effect, a second count of 0, and then an insert that returns true where the present code returns false.

The second look is essential and not just caution. Some databases report zero affected rows when an update writes the values that are already there, and an override of Update or PrepareUpdate can narrow or refuse the write. Going straight from a false update to an insert would then raise a duplicate key error, or silently add a second row where no unique key exists. With the check in place, a row that is still present leads to false, which is today's answer for that situation.

For the insert side I catch DbException, the common base of provider errors, and then look for the row again. In the example the first count is 0, the insert is rejected, the second count is 1, and the update stores our values and gives the result. If the row is still absent, the failure had another cause, such as a missing required column, and a bare throw sends the same exception on. I don't inspect error numbers, because they differ between providers and the presence of the row answers the question directly. It still has to be checked that the query classes let provider exceptions through unwrapped; if they wrap them, this branch simply doesn't trigger and the error surfaces as it does now.

The check after a failed insert can itself fail. The connection may be broken, or the server may refuse further statements in a transaction after an error. That second exception would hide the useful one, so I swallow whatever the check throws, treat the row as not found and let the insert's exception continue. This is the only place where an exception is dropped, and it is dropped in favour of the earlier one.

I allow one switch per call and no loop. If the row is removed and then added again within the same save, the insert that follows the failed update may still throw, and that goes to the caller. Repeating until it works could spin under heavy contention, and one switch already covers the realistic single interference.

The two public methods differ only in their condition and in which Update they call, so I pass both into one private method instead of writing the recovery twice. The condition is applied to a fresh select each time, since I would otherwise depend on a query object surviving a second execution. The calls still go through the virtual Update and Insert, so derived classes keep their say; CData2 builds on this class, and the public signatures don't move. As today, a custom condition reaches the update and the insert ignores it.

One consequence for overriders is that a single save can now pass through both the insert and the update preparation, so I say so at both handlers. One limit remains with a custom condition on a column that the write itself changes: if the update succeeds but reports no rows, the second look would miss the row and insert. That needs a provider or server setting that withholds the affected count, and I accept it.

Tests can pin this down without real concurrency. A small row class in the manner of CNote can override Update to delete the row first, and Insert to add a competing row first, and then check the stored text and the returned value for both forms of the method. Two more cases matter: an insert that fails while the row stays absent must raise its own exception, and an update that returns false on an existing row must give false and leave exactly one row.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using BELRATIA.Data.Query;
 using BELRATIA.Common;
@@ -124,34 +126,18 @@
 		// Inserts or updates the row on the database matching the data in this object; This method returns if the operation was successful
 		public virtual bool InsertOrUpdate(IDbConnection Connection)
 		{
-			var Query = new CQuerySelect(Connection);
-			Query.AddTable(InternalTable.Name);
-			Query.AddColumn("COUNT(*)");
-			Query.AddCondition(InternalTable.BuildCondition((T)this));
-			// Counting before writing is two separate statements, so another writer can change the
-			// row between them. A null or unconvertible count becomes 0 and leads to an insert.
-			int Count = CConverter.Instance.ObjectToInt(Query.ExecuteScalar(), 0);
-
-			if (Count > 0)
-				return Update(Connection);
-			else
-				return Insert(Connection);
+			return InsertOrUpdateRow(Connection,
+				Query => Query.AddCondition(InternalTable.BuildCondition((T)this)),
+				() => Update(Connection));
 		}
 
 		// Inserts or updates the row on the database matching the custom condition; This method returns if the operation was successful
 		public virtual bool InsertOrUpdate(IDbConnection Connection, object CustomCondition)
 		{
-			var Query = new CQuerySelect(Connection);
-			Query.AddTable(InternalTable.Name);
-			Query.AddColumn("COUNT(*)");
-			Query.AddCondition(CustomCondition);
-			int Count = CConverter.Instance.ObjectToInt(Query.ExecuteScalar(), 0);
-
 			// The custom condition is passed on to the update, but an insert ignores it.
-			if (Count > 0)
-				return Update(Connection, CustomCondition);
-			else
-				return Insert(Connection);
+			return InsertOrUpdateRow(Connection,
+				Query => Query.AddCondition(CustomCondition),
+				() => Update(Connection, CustomCondition));
 		}
 
 		// Deletes the row from the database matching the data in this object; This method returns if a row was deleted
@@ -182,11 +168,13 @@
 		}
 
 		// Event handler that built in insert methods call for every query before executing it
+		// One InsertOrUpdate may call both this and PrepareUpdate when another writer interferes
 		public virtual void PrepareInsert(CQueryInsert Query)
 		{
 		}
 
 		// Event handler that built in update methods call for every query before executing it
+		// One InsertOrUpdate may call both this and PrepareInsert when another writer interferes
 		public virtual void PrepareUpdate(CQueryUpdate Query)
 		{
 		}
@@ -196,6 +184,58 @@
 		{
 		}
 
+		// Updates the row when it exists and inserts it otherwise. The check and the write are two
+		// separate statements, so if another writer adds or removes the row between them, the other
+		// operation is tried once.
+		private bool InsertOrUpdateRow(IDbConnection Connection, Action<CQuerySelect> AddCondition, Func<bool> UpdateRow)
+		{
+			if (RowExists(Connection, AddCondition))
+			{
+				if (UpdateRow())
+					return true;
+
+				// Some databases also report no rows when the values were already equal, so
+				// insert only when the row is really gone.
+				if (RowExists(Connection, AddCondition))
+					return false;
+
+				return Insert(Connection);
+			}
+
+			try
+			{
+				return Insert(Connection);
+			}
+			catch (DbException)
+			{
+				bool Appeared = false;
+
+				try
+				{
+					Appeared = RowExists(Connection, AddCondition);
+				}
+				catch (Exception)
+				{
+					// The error of the insert is the one the caller needs to see.
+				}
+
+				if (!Appeared)
+					throw;
+
+				return UpdateRow();
+			}
+		}
+
+		// Returns if a row matches the condition; A null or unconvertible count means no row
+		private bool RowExists(IDbConnection Connection, Action<CQuerySelect> AddCondition)
+		{
+			var Query = new CQuerySelect(Connection);
+			Query.AddTable(InternalTable.Name);
+			Query.AddColumn("COUNT(*)");
+			AddCondition(Query);
+			return (CConverter.Instance.ObjectToInt(Query.ExecuteScalar(), 0) > 0);
+		}
+
 		public CTable<T> Table
 		{
 			get
